A combo box row can fail to paint because of its image. If an item's image index does not match any image in the control's list, whether too high or negative other than -1, drawing raises an exception and the row stays half painted. If the control's image list is set to null, every row fails, even plain text ones and the edit area. Such rows should simply show their text, without an exception. With no image list at all, the text should start at the left edge. Rows that paint correctly today must look the same.

OnDrawItem makes two assumptions about images that nothing enforces. The first is that any ImageIndex other than -1 can be drawn: the only test before ImageList.Draw is item.ImageIndex != -1. The second is that imgs always refers to a list, because all three DrawString calls add imgs.ImageSize.Width to e.Bounds.Left, including the one for the edit area and the one for items that are not ImageComboItem at all.

The first assumption breaks easily. ImageList.Draw raises ArgumentOutOfRangeException for a negative index or one at or beyond the number of images. An index and the list it points into are set separately, so an item can carry an index before the list is filled, or keep one after the list has shrunk. The exception comes after the background is drawn but before the text, the focus rectangle and base.OnDrawItem, so the user gets an empty row. It also skips font.Dispose() for a marked item, so a bold font created for that row is left for the finalizer.

The second assumption breaks when someone sets ImageList to null, which in Windows Forms is the usual way to say that a control has no images. I expect the property to store that null as it is. From then on every row ends in a NullReferenceException, including plain strings that never had an image. Both cases are the same gap: the painting code does not accept that there may be no image to paint, so I treat them together.

Rejecting bad values earlier looks tempting but does not fit. ImageComboItem holds a bare number and has no link to the control, so its ImageIndex setter cannot know which indexes are valid. Checking when the list is assigned would force callers to set things up in one particular order and would still miss images removed later. The only moment when index and list are both final is the drawing itself. Catching the exception around ImageList.Draw would also work, but it would hide unrelated drawing errors, and the range can be checked directly.

So the range check goes into a small private method, HasImage, which is true only when imgs is not null and the index lies from 0 up to but not including imgs.Images.Count. That covers -1 without a special case, along with -2 and other negatives. The text position is computed once, as textleft, and used by all three branches. With a list it is e.Bounds.Left plus the image width, as before; without one it is e.Bounds.Left. I keep the indent for a bad index while a list exists, because rows with and without images are meant to line up.

Take a list of three 16 by 16 images and an unmarked item with ImageIndex 3, drawn in a rectangle at left 0, top 16. Today 3 != -1 holds, ImageList.Draw throws and no text appears. With the check, 3 < 3 is false, the image is skipped and the text is drawn at x 16, y 16. ImageIndex 2 passes both tests and draws image and text where it does now. If the list is null and the item is the string "abc" in the same rectangle, today reading ImageSize throws; afterwards textleft is 0 and the text is drawn at the left edge.

The visible difference for callers is that a wrong index no longer announces itself with an exception; it shows as a row without a picture. I think that is the right trade for painting code, and I state it in the comments on ImageList and ImageIndex so the rule can be found without reading the drawing code. No public signature changes. The test project derives a class from ComboBoxImage and calls OnDrawItem directly with rectangles 16 high and 80 wide, and that keeps compiling and working.

Tests should pin down the boundary: the last valid index still paints its image, while an index equal to the image count and an index of -2 paint text only without throwing. A null list should be exercised for an ImageComboItem, a plain string and the negative item index of the edit area, checking that the text begins at the left edge. A marked item with a bad index is worth one case too, since it now reaches the line that disposes its font.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the imagelist for this control
+        /// Gets or sets the imagelist for this control. Null means that the control has no images;
+        /// all items are then drawn as text only, starting at the left edge.
         /// </summary>
         public ImageList ImageList 
         {
@@ -41,21 +42,36 @@
         }
 
         /// <summary>
+        /// Tells whether the image list holds an image for the given index. ImageList.Draw throws
+        /// for any other index, which would leave the row without its text.
+        /// </summary>
+        private bool HasImage(int index)
+        {
+            return imgs != null && index >= 0 && index < imgs.Images.Count;
+        }
+
+        /// <summary>
         /// Text always starts one image width to the right, so rows with and without images line
-        /// up.
+        /// up. Without an image list there is no image width, and all text starts at the left
+        /// edge.
         /// </summary>
         protected  override void OnDrawItem(DrawItemEventArgs e)
         {
             ImageComboItem item;
             Color forecolor;
             Font font;
+            int textleft = e.Bounds.Left;
+
+            // The list may have been set to null by the user of the control.
+            if (imgs != null)
+                textleft += imgs.ImageSize.Width;
 
             e.DrawBackground();
             // A negative index draws the edit area, which shows the control's current Text.
             if (e.Index < 0)
             {
                 using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(this.Text, e.Font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                    e.Graphics.DrawString(this.Text, e.Font, brush, textleft, e.Bounds.Top);
             }
             else if (this.Items[e.Index].GetType() == typeof(ImageComboItem))
             {
@@ -64,14 +80,14 @@
                 forecolor = item.ForeColor != Color.FromKnownColor(KnownColor.Transparent) ? item.ForeColor : e.ForeColor;
                 font = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
 
-                // An item with an image shows the image in front of its text; with ImageIndex -1
-                // only the text is drawn.
-                if (item.ImageIndex != -1)
+                // An item with an image shows the image in front of its text. With ImageIndex -1,
+                // or any other index the image list has no image for, only the text is drawn.
+                if (HasImage(item.ImageIndex))
                 {
                     this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
                 }
                 using (SolidBrush brush = new SolidBrush(forecolor))
-                    e.Graphics.DrawString(item.Text, font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                    e.Graphics.DrawString(item.Text, font, brush, textleft, e.Bounds.Top);
                 // The bold font was made for this item alone.
                 if (item.Mark)
                     font.Dispose();
@@ -80,7 +96,7 @@
             {
                 // Items of any other type are drawn with ToString.
                 using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, textleft, e.Bounds.Top);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
@@ -162,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the imageeindex of the items
+        /// Gets or sets the imageeindex of the items. An index that has no image in the list of the
+        /// control is not an error; the item is then drawn as text only.
         /// </summary>
         public int ImageIndex
         {
